The raw-text variant of the IM task treats every reply that arrives without a transport error as a success with code 0. When the server answers one of these endpoints with an error envelope, for example a negative code for an expired login, the success callback still runs and gets the error text as if it were data. This means callers cannot tell real results from failures. Raw-text tasks should be able to opt in, through a `CheckEnvelope()` call, to honouring the code and message of such an envelope while still receiving the raw text. Tasks that do not opt in keep today's behaviour.

Today the generic `QyImRestTask<T>` parses every reply into a `QyImTO<T>` and returns its `Response`, so the code and message come from the server. `IsSuccess` accepts 0 and 200, and `IsLoginFailure` treats any negative code as a login problem. The non-generic `QyImRestTask` overrides `Deserialize` to log the content and return `new Response(0, "", content)`. The header comment states the consequence: every reply without a transport error counts as success.

That shortcut exists because these endpoints hand back text the caller wants to read itself. Several tasks in the program derive from the raw variant, among them a grayconfig task, a resume task and an IM data list task. It also means the raw variant is blind to the server's own verdict. If one of those endpoints answers with an envelope such as a negative code and a "not logged in" message, the code 0 makes `IsSuccess` true. The success callback then gets the error JSON as its data, and the login-failure path behind `IsLoginFailure` never runs for raw tasks. That is a real gap in this file's job of interpreting IM replies.

I do not want to switch every raw task over to envelope checking silently. I cannot be sure that all the endpoints behind the existing subclasses return an envelope, or that their success codes are only 0 or 200. A reply that happens to carry a "code" key meaning something else would suddenly fail. So the behaviour has to be opt-in. A fluent `CheckEnvelope()` on the non-generic class fits the style `Path` already uses. Tasks that never call it keep returning code 0 with an empty message, exactly as now.

The alternative the code suggests is to make the raw task parse a full `QyImTO<string>`. That would put only the `data` field into the response and change what success callbacks receive. Callers of raw tasks expect the whole reply text, so the data must stay `content`. Only the code and message should be lifted from the envelope. For that I need a small head type with just `code` and `message`. I make `code` a nullable int so that a JSON object without a numeric code can be told apart from one whose code is genuinely 0.

I put the parsing in a protected static `TryReadHead(string content, out int code, out string message)` on the generic class, not inline in the raw override. Its signature uses only public types. That matters because the head type, like `QyImTO`, is an internal class in this file, and a protected member of a public class cannot expose it. Placing the helper on the generic class also lets typed subclasses reuse it later without duplicating the checks. The raw class inherits it from `QyImRestTask<string>`, so it can call it directly.

The helper has to be cautious because raw endpoints may return plain text, HTML or a JSON array. It returns false for null content. After `TrimStart` it also returns false unless the first character is '{'. That avoids handing obviously non-object text to the JSON parser. I do not know for certain whether `JsonUtils.ToObject` swallows malformed input or throws. It probably returns null for some failures, so I wrap the call in a try/catch on `System.Exception`. A failure there logs through `ZLog.Log.Debug` with the existing `TAG` and then falls back. A null head or a head whose `code` has no value also returns false. Only a real numeric code yields true, with `message` defaulting to "" when the envelope has none.

In the raw `Deserialize`, the existing log line stays first and unchanged. Then, only when `checkEnvelope` is set and `TryReadHead` succeeds, it returns `new Response(code, message, content)`. Otherwise it falls through to the existing `new Response(0, "", content)`. Because the data is still the content string, the implicit conversion to `Response<string>` that the current comment describes still applies. The success callback sees the same string it sees today.

Take an opted-in task whose reply is {"code":-1,"message":"not logged in"}. Today it produces a Response with code 0, message "" and the whole text as data, and `IsSuccess(0)` is true. Afterwards it produces code -1 and message "not logged in" with the same text as data. `IsSuccess(-1)` is false and `IsLoginFailure(-1)` is true, so the failure handling in the base task probably takes over as it does for typed tasks.

Now take the reply {"code":200,"data":[1,2]}. Today it gives code 0. Afterwards it gives code 200 and message "", which `IsSuccess` still accepts, and the data is the full text. A reply of [1,2], or one like {"list":[]} with no code key, gives code 0 in both cases.

One edge case is a code sent as a string, such as "200". The JSON library probably converts numeric strings to the nullable int. A non-numeric string probably throws inside `ToObject`, and the catch turns that into the default path. Leading whitespace before the brace is tolerated because of `TrimStart`. A reply of only whitespace yields an empty trimmed string and the default path. A null reply is caught by the first check and still produces a Response with null data, as the existing comment says.

The generic class's own `Deserialize` does not change. Its null return still leads to the 600001 parse failure its comment mentions. `GetRequest`, `GetClient`, the URL handling and the public constants also stay as they are. `CheckEnvelope()` returns the non-generic `QyImRestTask`, so it chains on raw tasks. It is defined only there, because typed tasks already read the envelope in full.

Three comments have to follow the change. The file header currently says the non-generic task skips the envelope and that every reply counts as success. It should now say that this holds by default and describe what `CheckEnvelope()` changes. The summary on the raw class should mention the option. In the raw `Deserialize`, the existing comment about the implicit conversion stays with the default return, and a short note explains why the envelope branch still passes the raw text.

A test should pin down several things. A task without `CheckEnvelope()` must return code 0 and the raw text for an error envelope, exactly as now. An opted-in task must return the envelope's code and message with the raw text as data for negative, 0 and 200 codes. The default must hold for non-object text, arrays, objects without a code, whitespace-only and null content. A malformed object beginning with '{' must not throw out of `Deserialize`.

@@ -1,8 +1,10 @@
 /*
  * Uses the same envelope protocol as the desk task against another base url, and sends a JSON body
  * when BodyJSON was set. Each reply is logged before it is parsed. The non-generic QyImRestTask
- * skips the envelope and passes the raw reply text to the success callback with code 0, so every
- * reply that arrives without a transport error counts as success.
+ * passes the raw reply text to the callbacks without parsing it into a type. By default it skips
+ * the envelope and reports code 0, so every reply that arrives without a transport error counts as
+ * success. After CheckEnvelope() it reads the code and message of a JSON object reply that carries
+ * a numeric "code" key and reports those instead, still with the raw text as data.
  */
 using RestSharp;
 using Renveto.ZPVIP.Protocol;
@@ -92,10 +94,47 @@
             // HandleResponse reports a null result as a parse failure with code 600001.
             return null;
         }
+
+        /// <summary>
+        /// Reads only the code and message of an envelope reply. Returns false when the reply is
+        /// not a JSON object or has no numeric code, so the caller can fall back to its default.
+        /// </summary>
+        protected static bool TryReadHead(string content, out int code, out string message)
+        {
+            code = CODE_SUCCESS_0;
+            message = "";
+            if (content == null)
+            {
+                return false;
+            }
+            var trimmed = content.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] != '{')
+            {
+                return false;
+            }
+            QyImHead head;
+            try
+            {
+                head = JsonUtils.ToObject<QyImHead>(trimmed);
+            }
+            catch (System.Exception e)
+            {
+                ZLog.Log.Debug("QyImRestTask reply is not an envelope:" + e.Message, TAG);
+                return false;
+            }
+            if (head == null || !head.code.HasValue)
+            {
+                return false;
+            }
+            code = head.code.Value;
+            message = head.message ?? "";
+            return true;
+        }
     }
 
     /// <summary>
-    /// Raw-text variant that keeps the same url and path handling but does not parse the reply.
+    /// Raw-text variant that keeps the same url and path handling but does not parse the reply
+    /// into a type. CheckEnvelope() makes it honour the code and message of an envelope reply.
     /// </summary>
     public class QyImRestTask : QyImRestTask<string>
     {
@@ -108,9 +147,28 @@
         {
         }
 
+        private bool checkEnvelope;
+
+        /// <summary>
+        /// Makes Deserialize report the code and message of an envelope reply instead of code 0.
+        /// Replies without such an envelope still count as success with code 0.
+        /// </summary>
+        public QyImRestTask CheckEnvelope()
+        {
+            checkEnvelope = true;
+            return this;
+        }
+
         protected override Response<string> Deserialize(string content)
         {
             ZLog.Log.Debug("QyImRestTask The request is successful:" + content, TAG);
+			int code;
+			string message;
+			if (checkEnvelope && TryReadHead(content, out code, out message))
+			{
+				// The raw text stays the data, so success callbacks see the same string as before.
+				return new Response(code, message, content);
+			}
 			// The Response returned here converts implicitly to Response<string>. Because Data is
 			// the content string it is kept, and a null content stays null.
 			return new Response(0, "", content);
@@ -131,4 +189,13 @@
             get { return new Response<DATA>(code, message, data); }
         }
     }
+
+    /// <summary>
+    /// Only the head of an envelope; code stays null when the reply has no numeric "code" key.
+    /// </summary>
+    class QyImHead
+    {
+        public int? code;
+        public string message;
+    }
 }
